The session tests only ever run Execute with an id the service never issued. Nothing shows that Execute works inside a live session, or that it is refused once the session has ended. Discover is checked in both cases. Execute should be pinned down the same way, so that session handling cannot drift between the two methods.

SessionsLiveFromBeginSessionToEndSession opens a session with BeginSession and reads the id from the Session header. It then sends a Discover in that session and checks that the same id comes back. It also checks that the unknown id 99999 is refused, both for Discover and for Execute. After EndSession it sends one more Discover with the old id and expects the fault "Session <id> does not exist.". Execute only ever meets the unknown id. A service could check sessions correctly for Discover and mishandle them for Execute, and this test would still pass. It could reject every session id on Execute, or keep accepting ended ones.

I want to extend the existing lifecycle test rather than write a new one. The session must be begun and ended around both calls, and this method already does that. A separate test would have to repeat the BeginSession and EndSession setup.

Inside the live session I run the Cash Flow stored process with no parameters. Another test in this file runs that same stored process with no session and gets an answer. The response should carry the same SessionId in its header, as Discover's does. It should also hold a StoredProcessResult whose user attribute is "xmlaservice". That is probably the login from the connection files, since no UserName is sent; the UserName test's comment names that user for Execute. After EndSession, the same Execute with the old id must fail with "Server" and "Session " + id + " does not exist.", just like Discover.

For example, with an issued id of 1, an Execute carrying SessionId="1" is at present never sent, so nothing is checked. Under the new lines it must return SessionId 1 in the header while the session is open. After EndSession, it must fault with "Session 1 does not exist.". The request text is used twice, so I keep it in a local const. I also reword the EndSession comment so it states that both methods refuse the ended id. All existing checks stay as they are.

@@ -168,16 +168,26 @@
             // A request in the session gets the same id back.
             Assert.Equal(id, ((XmlElement)doc.SelectSingleNode("//soap:Header/x:Session", Ns)).GetAttribute("SessionId"));
 
+            // Execute in the session is answered too, with the same id in the header. No UserName
+            // is sent, so the login comes from the connection files.
+            const string cashFlow = "<StoredProcess name=\"/Finance/Reports/Monthly/Cash Flow\" />";
+            doc = Execute(cashFlow, DataSource, session);
+            Assert.Equal(id, ((XmlElement)doc.SelectSingleNode("//soap:Header/x:Session", Ns)).GetAttribute("SessionId"));
+            XmlElement result = (XmlElement)doc.SelectSingleNode("//x:return/StoredProcessResult", Ns);
+            Assert.NotNull(result);
+            Assert.Equal("xmlaservice", result.GetAttribute("user"));
+
             string unknown = "<Session " + xmla + " SessionId=\"99999\" />";
             // An id the service never issued is refused for Discover and Execute alike.
             AssertFault(Discover("DISCOVER_DATASOURCES", "", DataSource, unknown), "Server", "Session 99999 does not exist.");
             AssertFault(Execute("<StoredProcess name=\"/Operations/Stock Levels\" />", DataSource, unknown), "Server", "Session 99999 does not exist.");
 
             // The EndSession request itself is still answered. After it, the same id is refused
-            // like an unknown one.
+            // like an unknown one, for Discover and Execute alike.
             doc = Discover("DISCOVER_DATASOURCES", "", DataSource, "<EndSession " + xmla + " SessionId=\"" + id + "\" />");
             Assert.Equal(3, Select(doc, "//r:row").Count);
             AssertFault(Discover("DISCOVER_DATASOURCES", "", DataSource, session), "Server", "Session " + id + " does not exist.");
+            AssertFault(Execute(cashFlow, DataSource, session), "Server", "Session " + id + " does not exist.");
         }
     }
 }
